Removing a knowledge base category marks only that one row as removed. Its subcategories stay live under a parent that is gone, so they still count as existing categories although the branch they belong to was taken away.

Removing a category should mark everything below it as removed too, at any depth and with the same person and time. Subcategories removed earlier should keep their own record of who removed them and when. The returned number should cover all rows marked, and stay 0 for an unknown id. Listing a category with its subcategories must give the same result as before.

RemoveKbCategoryAsync looks up the person's full name and then runs one ExecuteUpdateAsync filtered on x.Id == kbCategoryId. Only the row with that id gets RemovedBy, RemovedByUserId and RemovedDate. Nothing in the method looks at ParentId, so the rows below the category are left exactly as they were.

That is the cause of the gap. Categories form a tree through ParentId, but removal treats the category as a single flat row. After removing a parent, its children carry no stamp and still point at a row that does. Whatever reads categories by knowledge base probably still offers those children, with no live place in the tree to hang them on.

The class already knows how to find a branch. GetAllSubcategoriesWithSelfAsync loads the rows of the root's knowledge base, builds a dictionary by id and a lookup by ParentId, and walks down from the root. The missing piece is that this walk is locked inside a method that returns mapped domain objects, so removal has no cheap way to use it.

The shortest route would be for removal to call GetAllSubcategoriesWithSelfAsync and take the ids from the result. I decide against it for two reasons. It loads complete rows and maps them only to throw away everything but the id. It also leaves those entities in the change tracker, and ExecuteUpdateAsync bypasses the tracker, so the same context would then hold copies that still look live.

Instead I pull the walk out into a private generic method, CollectBranch, which takes the nodes, the root id and two functions that read the id and the parent id. The listing method passes its entities to it. Removal passes a small private record, CategoryLink, holding just Id and ParentId. EF does not track a projection like that, so no stale entity comes from the branch lookup, and both operations share one definition of what a branch is.

The walk itself keeps its rules. An id is visited once, so a loop in the parent links ends instead of recursing forever. A root that is not among the nodes yields an empty list. Parents come before children, and siblings come in the order of the input. With A as root, B and C under A and D under B, and rows arriving in that order, the listing gives A, B, D, C under the present lines and under the new ones.

For removal the links come from one query. It selects every category for which a root row exists with the given id and the same KnowledgeBaseId. That is the same boundary the listing method uses, so a child stored under another knowledge base than its parent is not reached by either. I keep that limit on purpose, because a removal that goes further than the listing would surprise whoever compares the two.

Take that same tree with no row removed yet, and remove A. The present filter matches A alone, so the call returns 1 and B, C and D stay live. With the new filter the branch ids are A, B, D and C, all four rows match, and the call returns 4. All of them get the same name, user id and time, since one statement writes them.

Now suppose C was removed last week by someone else. Stamping the whole branch without a condition would overwrite who removed C and when, and that is the very information the soft removal exists to keep. So a subcategory is stamped only if its RemovedDate is still null. Removing A then returns 3, and C keeps its earlier record. I test RemovedDate and not RemovedByUserId, because identityId is nullable and a removed row may well have no user id. This relies on RemovedDate being a nullable column, which it almost certainly is, since a live category has no date to put there.

The named category itself is treated differently. Today a second removal of the same category matches its row again and writes a fresh stamp. I keep that by leaving x.Id == kbCategoryId as its own side of the condition, free of the RemovedDate test. A caller that checks for a result above zero therefore gets the same answer as before. An unknown id gives no links and matches no row, so the result is still 0.

What does change for callers is the meaning of the number. Code that compares the result with exactly 1 would now misread the removal of a category that has children, so such comparisons need to be checked. A caller that already goes through the subcategories and removes each one separately would still end up with everything removed. The signature stays as it is, and so does the constructor that DAOContext uses to create the repository on first access.

Two limits remain. The links are read before the update runs, so a subcategory created in between can escape the stamp. The window is small, and closing it would take a transaction with stronger isolation than this method has today. The other limit depends on the context: if it hides removed rows through a global query filter, a live category below a subcategory removed under the old behaviour is not reached, because the link in the middle is absent. That has to be checked against the model configuration. Branches removed from now on do not get into that state through this method.

Some comments have to follow the behaviour. The description at the top says that removal stamps a row, and it should now mention the subcategories. The remark on the return value needs to say that they are counted. I also give the method a short summary, because neither the cascade nor the kept stamps can be guessed from its name. The remarks on the lookup, the cycle guard and the depth-first order move along with the walk they explain.

Tests should pin down a tree at least three levels deep, where removing the top marks every level with one name and one time and returns the full count. Beside that belong a sibling branch that stays live, a subcategory removed earlier that keeps its stamp and is left out of the count, a repeated removal of the same category, and an unknown id that returns 0. For the listing, one test on the A, B, D, C order and one on a loop in the parent links are enough to show that taking the walk out has not altered it. These tests need a relational provider, because ExecuteUpdateAsync does not run on the in-memory one.

@@ -4,7 +4,8 @@
  * DataQuery, to the inherited GetAllAsync. Filters include the knowledge base, the parent, the
  * name text in the user's language, or an access-level specification. Subcategories are found by
  * loading the knowledge base's rows once and walking the parent links in memory. Removal stamps
- * who removed a row and when, and does not delete it.
+ * who removed a row and when, on the category and on the subcategories below it that are still
+ * live, and does not delete any of them.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,9 @@
 
 namespace Pelbefen.DataAccess.Core.Repositories;
 public class KnowledgeBaseCategoryDAORepository : TreeStructureDAORepository<KnowledgeBaseCategory, KnowledgeBaseCategoryEF> {
+    // The two columns needed to walk the tree when the rest of the row is of no interest.
+    private sealed record CategoryLink(Guid Id, Guid? ParentId);
+
     public KnowledgeBaseCategoryDAORepository(EntityContext context, IMapper mapper) : base(context, mapper) {
     }
 
@@ -102,40 +106,26 @@
             .Where(x => x.KnowledgeBaseId == root.KnowledgeBaseId)
             .ToListAsync();
 
-        Dictionary<Guid, KnowledgeBaseCategoryEF> byId = rows.ToDictionary(x => x.Id);
-        // A lookup returns an empty sequence for a key with no children, so leaves end the
-        // recursion without a check.
-        ILookup<Guid?, KnowledgeBaseCategoryEF> children = rows.ToLookup(x => x.ParentId);
-
-        HashSet<Guid> visited = [];
-        List<KnowledgeBaseCategoryEF> result = new(rows.Count);
-
-        void Walk(Guid id) {
-            // Each id is visited once, so a cycle in the parent links cannot recurse forever.
-            if (!visited.Add(id))
-                return;
-            if (!byId.TryGetValue(id, out KnowledgeBaseCategoryEF current))
-                return;
-
-            // Nodes are added depth-first, parent before children. For example, with root A,
-            // children B and C, and D under B, the result is A, B, D, C.
-            result.Add(current);
-
-            foreach (KnowledgeBaseCategoryEF child in children[id])
-                Walk(child.Id);
-        }
-
-        Walk(rootCategoryId);
-        return mapper.Map<List<KnowledgeBaseCategory>>(result);
+        List<KnowledgeBaseCategoryEF> branch = CollectBranch(rows, rootCategoryId, x => x.Id, x => x.ParentId);
+        return mapper.Map<List<KnowledgeBaseCategory>>(branch);
     }
 
+    /// <summary>
+    /// Marks the category and all subcategories below it as removed, and returns the number of
+    /// rows marked. Subcategories that were removed earlier keep their own stamp and are not
+    /// counted.
+    /// </summary>
     public async Task<int> RemoveKbCategoryAsync(Guid kbCategoryId, Guid personId, Guid? identityId) {
         string personFullName = await new PersonDAORepository(_context, mapper).GetPersonFullName(personId);
+        List<Guid> branchIds = await GetBranchIdsAsync(kbCategoryId);
 
         // ExecuteUpdateAsync runs as one UPDATE in the database and skips the change tracker. It
-        // returns the number of rows changed, which is 0 when no category has the id.
+        // returns the number of rows changed, subcategories included, which is 0 when no category
+        // has the id. The category itself is stamped even if it was removed before, a subcategory
+        // only while it has no removal date.
         int result = await GetEntityRepository()
-                .Where(x => x.Id == kbCategoryId)
+                .Where(x => x.Id == kbCategoryId
+                            || (branchIds.Contains(x.Id) && x.RemovedDate == null))
                 .ExecuteUpdateAsync(x => x.SetProperty(x => x.RemovedBy, personFullName)
                                             .SetProperty(x => x.RemovedByUserId, identityId)
                                             .SetProperty(x => x.RemovedDate, DateTime.UtcNow));
@@ -152,4 +142,55 @@
         // also turned into null, so both cases read as having no parent.
         return parentId == Guid.Empty ? null : parentId;
     }
+
+    /// <summary>
+    /// Returns the ids of the category and of everything below it, or an empty list when no
+    /// category has the id.
+    /// </summary>
+    private async Task<List<Guid>> GetBranchIdsAsync(Guid rootCategoryId) {
+        DbSet<KnowledgeBaseCategoryEF> queryRepository = GetEntityRepository();
+
+        // Only the links are selected, so no entity is tracked that a later ExecuteUpdateAsync
+        // would leave out of date.
+        List<CategoryLink> links = await queryRepository
+            .Where(x => queryRepository.Any(root => root.Id == rootCategoryId && root.KnowledgeBaseId == x.KnowledgeBaseId))
+            .Select(x => new CategoryLink(x.Id, x.ParentId))
+            .ToListAsync();
+
+        return CollectBranch(links, rootCategoryId, x => x.Id, x => x.ParentId)
+            .Select(x => x.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the root and all its descendants out of the given nodes. The result is empty when the
+    /// root is not among them.
+    /// </summary>
+    private static List<TNode> CollectBranch<TNode>(List<TNode> nodes, Guid rootId, Func<TNode, Guid> getId, Func<TNode, Guid?> getParentId) {
+        Dictionary<Guid, TNode> byId = nodes.ToDictionary(getId);
+        // A lookup returns an empty sequence for a key with no children, so leaves end the
+        // recursion without a check.
+        ILookup<Guid?, TNode> children = nodes.ToLookup(getParentId);
+
+        HashSet<Guid> visited = [];
+        List<TNode> result = [];
+
+        void Walk(Guid id) {
+            // Each id is visited once, so a cycle in the parent links cannot recurse forever.
+            if (!visited.Add(id))
+                return;
+            if (!byId.TryGetValue(id, out TNode current))
+                return;
+
+            // Nodes are added depth-first, parent before children. For example, with root A,
+            // children B and C, and D under B, the result is A, B, D, C.
+            result.Add(current);
+
+            foreach (TNode child in children[id])
+                Walk(getId(child));
+        }
+
+        Walk(rootId);
+        return result;
+    }
 }
